The hybrid registry answers only one question: which named hybrid does this pair of archetypes make? A codex page or tooltip that starts from one archetype cannot ask which hybrids it can lead to, and code holding a hybrid identity cannot ask which two archetypes form it. The full listing also promises no order. Let callers browse the hybrids of a single archetype, get from a hybrid back to its archetypes or to the missing half, and list the base archetypes, all in a dependable registration order. An identity or pair entered twice should fail loudly instead of silently replacing the earlier entry.

The registry keeps two tables today. s_definitions goes from identity to definition, and s_lookupTable goes from a packed pair key to identity. Both serve a caller that already has two archetypes and wants the name they make together. I know RpgArchetypeEngine does exactly that, with ResolveIdentity followed by GetDefinition, and RpgCodexCharacterProfile only needs GetDefinition.

Every other direction is closed. If I have Tamer and want to show a player what it can grow into, I have to try it against each of the other archetypes through ResolveIdentity, and for that I need my own list of base archetypes, because the registry names them only in a comment on the static constructor. Such a list in calling code goes stale as soon as a ninth archetype appears.

The reverse direction is missing too. Given Archer_Tamer, nothing here says that it is made of Archer and Tamer. Register receives both archetypes and hands them to the definition's constructor. The definition probably exposes them, but I have not checked under which names, and a question about pairs belongs to the class that owns the pair table anyway. Recording the two values in Register costs one more dictionary and depends on nothing else.

The listing that does exist, GetAllDefinitions, returns s_definitions.Values. Its own comment admits that the order is the dictionary's enumeration order, which is not guaranteed to match registration. In practice a dictionary that only ever receives additions enumerates in insertion order, so nobody is likely to see a jumble, but a page that shows hybrids in sequence should not rest on that. A plain list appended to in Register gives the same sequence with an actual promise behind it.

The registration order is a good order to expose. The constructor groups its calls by first archetype, and within the listing of one archetype the partners then follow the same sequence. For Tamer, the entry with Archer comes just before the entry with Mage, because the Archer_Tamer call is followed by the Mage_Tamer call. So I can append each definition to the lists of its two archetypes as it is registered, with no sorting step and no second pass at the end of the constructor.

I considered a hard-coded array of the eight base archetypes and a pass that walks all pairs and fills the listings from s_lookupTable. That works, but it creates a second place to maintain: a new archetype with Register calls and no array entry would resolve correctly and yet be absent from every listing. Letting the archetypes collect themselves on first registration avoids that. The first call brings in Tank and then Warrior, and the later ones add the rest in the order in which the constructor's comment names them.

Keeping lists makes repeated registration matter more. At present a second call with the same id replaces the definition, and a second call with the same pair moves both keys to the newer id and leaves the older one reachable only through GetDefinition. With append-only lists, the first mistake would show an outdated definition beside its replacement, and the second would list two hybrids for one pair while ResolveIdentity knows only one of them. I could hunt down and remove the earlier entries, but a repeat is always a typing mistake in this table, so refusing it is the honest answer.

Take two calls, one for Tank and Warrior under some identity and a later one for Warrior and Tank under another. Today the second overwrites both keys and nothing is said. With the check, the second call computes its key for Warrior and Tank, finds it already present because the first call wrote both orderings, and throws an InvalidOperationException naming the identity and the pair. Testing a single key is enough for that reason. The test has to come before any table is written, so the key is computed at the top of Register.

The price is that an exception in a static constructor surfaces as a TypeInitializationException and leaves the whole class unusable. I accept that, because it happens on the first use in any developer's session, long before a player could meet it. The constructor's comment speaks of 28 identities, one for each pair, so the present table should pass the check untouched. That is worth confirming with a test that merely touches the class.

For the reverse lookup I want two methods. TryGetComponents gives both archetypes in registered order. TryGetPartner takes an identity and one archetype and gives the other, which is what a page centred on one archetype needs for each entry. For Archer_Tamer, TryGetPartner yields Archer when asked with Tamer and Tamer when asked with Archer. Asked with Tank it returns false and sets the partner to Neutral, because Tank is no part of that hybrid.

Unknown identities, None included, make both methods return false with Neutral in every out value. Neutral is already what ResolveIdentity treats as no hybrid material, so a caller that ignores the boolean and feeds the value back in ends up with None and not with a wrong hybrid. For the single-archetype listing, Neutral and Hybrid are never registered, so they get an empty list. An empty result fits better than an exception, since a fresh character on a codex page may well still be Neutral.

Nothing handed out may let a caller alter the registry. GetAllDefinitions keeps its ICollection return type, and a read-only wrapper over the ordered list still throws NotSupportedException on Add, as the dictionary's value view does now. The listing per archetype and the list of base archetypes are wrapped in the same way. The wrapper is created on each call, which is a tiny object, and I see no reason to store one per archetype.

Several comments need to follow. The header says the constructor fills two dictionaries, which stops being true, and the summary on Register describes the overwriting that goes away. The note on adding a new archetype should also say that call order now decides listing order, since that is a new consequence for whoever extends the table. The remark beside Archer_Tamer, which explains that Tamer meets all seven others, can add that its listing therefore holds seven entries.

Tests should pin the relations between the tables more than single titles. For every base archetype, the listing should hold one entry fewer than the number of base archetypes, and Count should equal the size of the full listing. For each pair of distinct base archetypes, resolving it and asking for the components should give back the same two in either order, and TryGetPartner should return each from the other. None, Neutral and Hybrid should give false or an empty listing, and adding to any returned collection should throw.

@@ -1,9 +1,11 @@
 /*
  * Maps each unordered pair of distinct base archetypes to a named hybrid identity and keeps its
- * Spanish and English title and description. The static constructor fills two dictionaries through
- * Register: one from identity to definition, and one from an integer pair key to identity, with
- * both orderings of each pair stored. ResolveIdentity turns an archetype pair into an identity,
- * and GetDefinition turns an identity into its definition. GetDefinition returns a None sentinel
+ * Spanish and English title and description. The static constructor fills every table through
+ * Register: identity to definition, identity to its two archetypes, an integer pair key to
+ * identity with both orderings of each pair stored, and the listings in registration order.
+ * ResolveIdentity turns an archetype pair into an identity; TryGetComponents and TryGetPartner go
+ * the other way. GetDefinitionsFor lists the hybrids that one archetype can take part in.
+ * GetDefinition turns an identity into its definition. GetDefinition returns a None sentinel
  * for anything unregistered, so the codex profile, which reads titles and descriptions through it,
  * always gets a non-null definition, even for None.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Registry for the canonical hybrid identities, one per unordered pair of base archetypes.
-    /// Both orderings of a pair resolve to the same identity.
+    /// Both orderings of a pair resolve to the same identity. The hybrids can also be browsed from a
+    /// single archetype, and an identity can be traced back to the archetypes that form it.
     /// </summary>
     public static class RpgHybridRegistry
     {
@@ -32,6 +35,32 @@
         /// </summary>
         private static readonly Dictionary<int, RpgHybridIdentityId> s_lookupTable = 
             new Dictionary<int, RpgHybridIdentityId>(64);
+
+        /// <summary>
+        /// The two archetypes of each identity, in the order Register received them. This is the
+        /// inverse of s_lookupTable, which only leads from a pair to an identity.
+        /// </summary>
+        private static readonly Dictionary<RpgHybridIdentityId, KeyValuePair<RpgArchetypeId, RpgArchetypeId>> s_components =
+            new Dictionary<RpgHybridIdentityId, KeyValuePair<RpgArchetypeId, RpgArchetypeId>>(29);
+
+        /// <summary>
+        /// Every definition in registration order, which s_definitions does not guarantee.
+        /// </summary>
+        private static readonly List<RpgHybridSpecializationDefinition> s_orderedDefinitions =
+            new List<RpgHybridSpecializationDefinition>(29);
+
+        /// <summary>
+        /// For each base archetype, the definitions it takes part in, in registration order. Each
+        /// definition appears under both of its archetypes.
+        /// </summary>
+        private static readonly Dictionary<RpgArchetypeId, List<RpgHybridSpecializationDefinition>> s_definitionsByArchetype =
+            new Dictionary<RpgArchetypeId, List<RpgHybridSpecializationDefinition>>(8);
+
+        /// <summary>
+        /// The base archetypes in the order they first appear in a registration. Collected from the
+        /// registrations themselves, so there is no separate list to keep in step.
+        /// </summary>
+        private static readonly List<RpgArchetypeId> s_baseArchetypes = new List<RpgArchetypeId>(8);
 
         /// <summary>
         /// Runs once, before the first use of any member of the class, so ResolveIdentity and
@@ -39,7 +68,8 @@
         /// pair of the eight base archetypes Tank, Warrior, Berserker, Assassin, Lancer, Archer,
         /// Mage and Tamer. The calls are grouped by the first archetype, so each pair appears once.
         /// A new base archetype needs one Register call per new pair; until then, ResolveIdentity
-        /// returns None for those pairs.
+        /// returns None for those pairs and the listings leave them out. The order of the calls is
+        /// also the order of every listing, so a new pair belongs at the end of its group.
         /// </summary>
         static RpgHybridRegistry()
         {
@@ -314,7 +344,8 @@
             );
 
             // With this call and the Mage_Tamer call after it, Tamer is paired once with each of
-            // the seven other base archetypes, which completes the table.
+            // the seven other base archetypes, which completes the table. The listing for Tamer
+            // therefore holds seven entries and ends with these two.
             Register(
                 RpgHybridIdentityId.Archer_Tamer,
                 RpgArchetypeId.Archer,
@@ -339,9 +370,9 @@
 
         /// <summary>
         /// Builds the definition and records it under its identity and under both ordered pair
-        /// keys. A second call with the same id replaces the stored definition. A second call with
-        /// the same pair points both keys at the newer id, and the older id can then be reached
-        /// only through GetDefinition.
+        /// keys, then appends it to the full listing and to the listing of each archetype. A second
+        /// call with the same id, or with the same pair in either order, throws, because the table
+        /// holds exactly one identity per pair and the listings must agree with it.
         /// </summary>
         private static void Register(
             RpgHybridIdentityId id,
@@ -352,13 +383,25 @@
             string descEs,
             string descEn)
         {
+            int keyAB = ComputeKey(a, b);
+            // Both orderings of a pair are always written together, so testing one key also finds
+            // a repeat that was entered the other way round.
+            if (s_definitions.ContainsKey(id) || s_lookupTable.ContainsKey(keyAB))
+            {
+                throw new System.InvalidOperationException(
+                    "Hybrid identity " + id + " or pair " + a + "/" + b + " is registered twice.");
+            }
+
             var def = new RpgHybridSpecializationDefinition(id, a, b, titleEs, titleEn, descEs, descEn);
             // Keyed by id alone, so which archetype came first in the pair has no effect on
             // definition lookup.
             s_definitions[id] = def;
+            s_components[id] = new KeyValuePair<RpgArchetypeId, RpgArchetypeId>(a, b);
+            s_orderedDefinitions.Add(def);
+            AddToArchetype(a, def);
+            AddToArchetype(b, def);
 
             // Register both parity permutations [a][b] and [b][a] to return identical canonical identities.
-            int keyAB = ComputeKey(a, b);
             // Writing the reversed key too means ResolveIdentity never has to order its arguments.
             // For example, ResolveIdentity(Warrior, Tank) finds the key written here and returns
             // Tank_Warrior, the same as ResolveIdentity(Tank, Warrior).
@@ -368,6 +411,22 @@
         }
 
         /// <summary>
+        /// Appends a definition to the listing of one archetype. The first definition for an
+        /// archetype creates its listing and makes it known as a base archetype.
+        /// </summary>
+        private static void AddToArchetype(RpgArchetypeId archetype, RpgHybridSpecializationDefinition def)
+        {
+            if (!s_definitionsByArchetype.TryGetValue(archetype, out List<RpgHybridSpecializationDefinition> listing))
+            {
+                listing = new List<RpgHybridSpecializationDefinition>(7);
+                s_definitionsByArchetype[archetype] = listing;
+                s_baseArchetypes.Add(archetype);
+            }
+
+            listing.Add(def);
+        }
+
+        /// <summary>
         /// Packs an ordered pair into one int as a times 100 plus b. Keys stay unique only while
         /// every archetype's enum value lies in 0 to 99. With sample values 1 and 2, the two
         /// orderings give 102 and 201, which differ. The key therefore depends on order, and that
@@ -401,6 +460,50 @@
             }
 
             return RpgHybridIdentityId.None;
+        }
+
+        /// <summary>
+        /// Behavior: Gets the two base archetypes that form a hybrid identity, in registered order.
+        /// Remarks: Returns false and sets both to Neutral if the identity is None or unregistered.
+        /// </summary>
+        public static bool TryGetComponents(RpgHybridIdentityId id, out RpgArchetypeId first, out RpgArchetypeId second)
+        {
+            if (s_components.TryGetValue(id, out KeyValuePair<RpgArchetypeId, RpgArchetypeId> pair))
+            {
+                first = pair.Key;
+                second = pair.Value;
+                return true;
+            }
+
+            first = RpgArchetypeId.Neutral;
+            second = RpgArchetypeId.Neutral;
+            return false;
+        }
+
+        /// <summary>
+        /// Behavior: Given a hybrid identity and one of its archetypes, gets the other archetype.
+        /// Remarks: Returns false and sets partner to Neutral if the identity is None or
+        /// unregistered, or if the archetype is not part of it.
+        /// </summary>
+        public static bool TryGetPartner(RpgHybridIdentityId id, RpgArchetypeId archetype, out RpgArchetypeId partner)
+        {
+            if (TryGetComponents(id, out RpgArchetypeId first, out RpgArchetypeId second))
+            {
+                if (archetype == first)
+                {
+                    partner = second;
+                    return true;
+                }
+
+                if (archetype == second)
+                {
+                    partner = first;
+                    return true;
+                }
+            }
+
+            partner = RpgArchetypeId.Neutral;
+            return false;
         }
 
         /// <summary>
@@ -432,16 +535,34 @@
         }
 
         /// <summary>
-        /// Behavior: Returns the collection of all registered hybrid specializations.
+        /// Behavior: Returns all registered hybrid specializations in registration order.
         /// </summary>
         public static System.Collections.Generic.ICollection<RpgHybridSpecializationDefinition> GetAllDefinitions()
         {
-            // Returns the dictionary's live value view, not a copy. Adding through this
-            // ICollection throws NotSupportedException because the view is read-only. Its order is
-            // the dictionary's enumeration order, which is not guaranteed to match registration
-            // order.
-            return s_definitions.Values;
-        }
+            // Returns a read-only wrapper around the ordered list, not a copy. Adding through this
+            // ICollection throws NotSupportedException.
+            return s_orderedDefinitions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Behavior: Returns every hybrid specialization the given archetype takes part in, in
+        /// registration order, whichever side of the pair it was registered on.
+        /// Remarks: Returns an empty list for Neutral, Hybrid and any archetype without hybrids.
+        /// </summary>
+        public static IReadOnlyList<RpgHybridSpecializationDefinition> GetDefinitionsFor(RpgArchetypeId archetype)
+        {
+            if (s_definitionsByArchetype.TryGetValue(archetype, out List<RpgHybridSpecializationDefinition> listing))
+            {
+                return listing.AsReadOnly();
+            }
+
+            return new RpgHybridSpecializationDefinition[0];
+        }
+
+        /// <summary>
+        /// Gets the base archetypes that can form hybrids, in the order they were first registered.
+        /// </summary>
+        public static IReadOnlyList<RpgArchetypeId> BaseArchetypes => s_baseArchetypes.AsReadOnly();
 
         /// <summary>
         /// Gets the number of registered hybrid identities.
